Converting values to booleans and string arrays, and ordering array elements, does more work per value than the answer needs. A plain number or string has its runtime type name looked up before anything else, copying an array asks the wrapper for its size again at every step, and every comparison in a sort or search is bound at run time even when both operands are ordinary doubles. Reading +DI and -DI repeats work too. Scripts do these things per tick, bar and element, so please make these paths cheaper. Every result, ordering, fallback and exception must stay as it is today.

These are small helpers whose cost only matters because of how often they run. A script's conditions probably pass through ConvertToBoolean on every tick, the comparer runs many times for each array sort or search, and the directional index is read bar by bar. So I look for work that is repeated per value and can go without touching any answer.

ConvertToBoolean starts, right after the null check, with o.GetType().Name == "MqlBool". Every non-null argument pays for a type name lookup and a string comparison, although a plain string or double can never match. Those values are then settled by simple type tests further down. The expensive question is asked first and is useful only to the one type that needs it.

The fix is to ask it last, just before the text fallback. A boxed 0.7 currently has its name read, fails the match, and eventually reaches the double test, where truncation to zero gives false. Afterwards it reaches the same test without the name lookup and still gives false. The string "5" likewise goes straight to the integer parse and gives true. No string or built-in numeric type is named MqlBool, so the order of these tests cannot change which one accepts a value.

The name test has to stay ahead of the fallback, because otherwise an MqlBool would be judged by its text instead of its Value. An MqlBool does now walk past the plain type tests before it is recognised. Those are cheap checks on a boxed object, and its dynamic read of Value costs more than they do, so I accept that. I keep matching by name and do not switch to a direct type test: the comment says any type named MqlBool is accepted, and a direct test would narrow that. Types with no test of their own, a boxed bool for instance, still end in the text fallback as before.

ConvertToStringArray reads array.Count for the allocation and again in every loop test. For three elements that is five reads: one to allocate and four tests. The result array already knows its length, so the loop can run to arr.Length and leave a single read of Count. I prefer that to a separate local, since the bound then plainly belongs to the array being filled. Whether Count is expensive depends on MqlArrayWrapper, which probably goes through reflection or a dynamic access to reach the script's own array type; I would check that before claiming any particular gain.

The two-dimensional version repeats itself far more. Dimensions is consulted in both loop conditions and again to compute each element's index. A 2 by 3 array costs two reads to allocate, three outer tests, eight inner tests and six index calculations, nineteen in all. Taking the bounds from the allocated array with GetLength brings that down to two. Since the loops visit elements in row-major order, the flat index is just a counter that goes up by one each time: (0, 0) is 0, (1, 0) is 3 and (1, 2) is 5, exactly what i * 3 + j gives.

Empty shapes need no special handling. With zero rows the outer loop never starts, and with zero columns the inner loop never does, so the counter is never used. An array with a single dimension still fails at the same expression, because the allocation still asks for the second dimension. Null elements still become empty strings, as the ?? operator stays where it is.

DynamicComparer is where I expect the clearest gain. Compare takes both operands as dynamic, so every call goes through a run-time call site to find CompareTo, and the int it returns goes through a dynamic conversion as well. Elements being sorted or searched are mostly pairs of the same simple type, and for those the method is known in advance. I pick the operand order first, according to Ascending, and then try double, int, long and string pairs with their own typed CompareTo.

These direct calls choose the overload that the run-time binder picks for the same pair, so NaN ordering and the culture-sensitive string ordering are unchanged. Take 4.0 and 5.0 with Ascending false: today y.CompareTo(x) compares 5.0 with 4.0 and returns 1, and the new code puts 5.0 first and also returns 1. Negating an ascending result would be shorter, but the class deliberately swaps its operands instead, and I keep that.

A fast path is taken only when both operands have exactly the same listed type. An int against a long, a null on either side, a boxed enum or a script-specific type goes on to the dynamic call, with the outcome it has now, including any exception. I considered Comparer.Default or a cast to IComparable, but either could treat nulls differently or reject types that merely offer a suitable CompareTo. Declaring the parameters as object still satisfies IComparer and accepts everything dynamic accepted.

The gain in PositiveDI and NegativeDI is smaller. Each reads AverageTrueRange.Output once for the zero test and again for the division. How much Output computes is up to the moving average class, so I simply avoid asking twice. The two expressions differ only in which average they scale, so one private helper can hold the calculation. With a smoothed move of 2 and a range of 4, both forms give 50; with a zero range, both give Double.MinValue.

Tests should pin results, not speed. For booleans I want 0.7, "5", "0" and both states of an MqlBool. For arrays, a 2 by 3 source with distinct values and one null would expose any slip in the counter, and an empty source covers the bounds. For ordering, I want both directions over doubles, ints, longs and strings, plus NaN and a mixed int and long pair that must still fail as it does today. The program already has a test calling ArrayBsearch for 4.0 in descending order, which probably exercises the double path once this is in place.

@@ -33,10 +33,8 @@
             if (o == null) return false;
 
 
-            // Matched by type name, so any type named MqlBool is read through a dynamic access to
-            // its Value member.
-            if (o.GetType().Name == "MqlBool") return (bool)((dynamic)o).Value;
-
+            // Strings and plain numeric values are tested first, so that the type name is only
+            // looked up for a value that none of these tests accepts.
             string s = o as string;
             // Strings are read as integers, so "5" gives true and "0" gives false.
             if (s != null) return Format.ToInt32(s) != 0;
@@ -52,6 +50,11 @@
             // -1.2 gives true.
             if (o is float) return (long)(float)o != 0;
             if (o is double) return (long)(double)o != 0;
+
+            // Matched by type name, so any type named MqlBool is read through a dynamic access to
+            // its Value member.
+            if (o.GetType().Name == "MqlBool") return (bool)((dynamic)o).Value;
+
             // Any other type is tested through its text form parsed as a long.
             return Format.ToInt64(o.ToString()) != 0;
         }
@@ -150,9 +153,10 @@
             {
                 var array = new MqlArrayWrapper(o);
 
+                // Count is read once, for the allocation; the loop runs to the length of the result.
                 string[] arr = new string[array.Count];
 
-                for (int i = 0; i < array.Count; i++)
+                for (int i = 0; i < arr.Length; i++)
                 {
                     // Null elements become empty strings, so every slot holds text.
                     object obj = array[i] ?? "";
@@ -179,14 +183,19 @@
                 var array = new MqlArrayWrapper(o);
 
                 // The wrapper is read as a flat row-major sequence: element (i, j) sits at index i
-                // * Dimensions[1] + j, so in a 2 by 3 array (1, 2) is index 5.
+                // * columns + j, so in a 2 by 3 array (1, 2) is index 5. The loops visit the
+                // elements in that same order, so a running index is enough, and each dimension is
+                // read from the wrapper only once, for the allocation.
                 string[,] arr = new string[array.Dimensions[0],array.Dimensions[1]];
-
-                for (int i = 0; i < array.Dimensions[0]; i++)
+                int rows = arr.GetLength(0);
+                int columns = arr.GetLength(1);
+                int index = 0;
+
+                for (int i = 0; i < rows; i++)
                 {
-                    for (int j = 0; j < array.Dimensions[1]; j++)
+                    for (int j = 0; j < columns; j++)
                     {
-                        object obj = array[i * array.Dimensions[1] + j] ?? "";
+                        object obj = array[index++] ?? "";
                         arr[i, j] = obj.ToString();
                     }
                 }
@@ -208,9 +217,22 @@
         class DynamicComparer : IComparer
         {
             public bool Ascending;
-            public int Compare(dynamic x, dynamic y)
-            {
-                return Ascending ? x.CompareTo(y) : y.CompareTo(x);
+            public int Compare(object x, object y)
+            {
+                object first = Ascending ? x : y;
+                object second = Ascending ? y : x;
+
+                // Two operands of the same common type go straight to that type's CompareTo, which
+                // is the method the dynamic call below would find for them.
+                if (first is double && second is double) return ((double)first).CompareTo((double)second);
+                if (first is int && second is int) return ((int)first).CompareTo((int)second);
+                if (first is long && second is long) return ((long)first).CompareTo((long)second);
+
+                string s = first as string;
+                if (s != null && second is string) return s.CompareTo((string)second);
+
+                // Mixed types, nulls and all other types are bound at run time.
+                return ((dynamic)first).CompareTo((dynamic)second);
             }
         }
 
@@ -270,9 +292,17 @@
             /// Each index is its smoothed directional move as a percentage of the average true
             /// range; while that range is zero, Double.MinValue is returned instead of dividing.
             /// </summary>
-            public double PositiveDI { get { return AverageTrueRange.Output != 0 ? 100.0 * PositiveMovingAverage.Output / AverageTrueRange.Output : Double.MinValue; } }
-
-            public double NegativeDI { get { return AverageTrueRange.Output != 0 ? 100.0 * NegativeMovingAverage.Output / AverageTrueRange.Output : Double.MinValue; } }
+            public double PositiveDI { get { return ToPercentOfRange(PositiveMovingAverage); } }
+
+            public double NegativeDI { get { return ToPercentOfRange(NegativeMovingAverage); } }
+
+            double ToPercentOfRange(Analysis.Calculators.MovingAverage move)
+            {
+                // Read once, for both the zero test and the division.
+                double range = AverageTrueRange.Output;
+
+                return range != 0 ? 100.0 * move.Output / range : Double.MinValue;
+            }
         }
         #endregion
     }
